When the game runs inside the Unity editor, it always identifies itself as "ANDROID" for asset purposes. Someone working on the desktop or web player content cannot try it in the editor without changing the source by hand, and such a change is easy to leave in by accident.

Let project code choose which of the known asset platforms an editor run reports, and go back to the usual one. With no choice made, the editor must still report "ANDROID". A name that is not a known asset platform must be refused with a clear error. Built players must not be affected.

The switch in RuntimePlatformToAssetPlatform sends OSXEditor and WindowsEditor to a literal "ANDROID". That literal is a decision about a developer's working setup rather than a fact about the platform: the editor is not an Android device, it just has to pretend to be something. The branches around it are different in kind, because a LinuxPlayer really is "DESKTOP" and a WindowsWebPlayer really is "WEB_PLAYER". So only the editor branch needs to become adjustable.

The need is concrete because AssetManager takes the result of this call and keeps it in m_AssetBundlePlatform. Judging by that name, the string probably decides which set of bundles gets loaded. In the editor that means the Android set every time, and the only way to see another set is to alter the literal locally and remember to put it back.

I could follow the build target that is active in the editor instead of asking for a choice. That would need the UnityEditor namespace behind a conditional, and it would silently alter what editor runs report today for anyone whose target is not Android. Passing the wanted platform as an argument to RuntimePlatformToAssetPlatform is the other obvious route, but then each caller would have to know about an editor concern. A static setting next to the mapping keeps the existing call exactly as it is, and its default keeps the result as it is.

So I add a static property, EditorAssetPlatform, backed by a field that starts out as the "ANDROID" default, and the editor branch returns that field. The default sits in one private constant, which both the field initialiser and a small ResetEditorAssetPlatform method use. The reset matters because code that switches platform for a while should not have to know or repeat the default string in order to go back.

The setter has to be strict. A mistyped name that slipped through would come back from RuntimePlatformToAssetPlatform as if it were a genuine platform, and the failure would surface later, probably as a bundle that cannot be found. AssetPlatformConstantsToList already claims to list every string the mapping can return except "NOT_IMPLEMENTED", so that is the right thing to check against. It also keeps that claim true: whatever the editor branch returns is still a member of the list. Because the method builds a fresh list on each call, no caller can widen the accepted set by adding to a list it got earlier.

Take a run under WindowsEditor. At present RuntimePlatformToAssetPlatform gives "ANDROID", and nothing a caller does can alter that. With the new lines it still gives "ANDROID" if nobody has touched the property. After EditorAssetPlatform is set to "DESKTOP" it gives "DESKTOP", and after ResetEditorAssetPlatform it gives "ANDROID" again. Under LinuxPlayer the answer is "DESKTOP" before and after, even if the property holds "WEB_PLAYER", because that branch never looks at the field.

For a bad value, take "desktop" in lower case. List.Contains compares strings exactly, so the setter throws an ArgumentException that quotes the value and names the accepted strings, and the earlier choice stays in place because the assignment comes after the check. I prefer that to matching without regard to case, since the strings may well end up in paths or file names where case counts. A null is not in the list either, so it is refused in the same way, and so is "NOT_IMPLEMENTED", which marks the absence of a mapping and is not something to load assets for.

There are two limits of timing to state in the property's comment. The choice only influences later calls, so code that has already stored the platform, as AssetManager does, keeps the old string until it asks again. And the value lives in a static field, so a script reload, which normally happens on entering play mode, puts it back to the default. A startup script that sets the property before assets are loaded deals with both. Saving the choice in preferences would avoid the second limit, but it adds stored state that could surprise someone weeks later, so I leave persistence to the project code that wants it.

A few comments have to move along with the behaviour. The one above the editor cases says that editor runs are reported as "ANDROID", which becomes true only by default. The comment in AssetPlatformConstantsToList should say that the list now also defines what the setter accepts, since anyone extending it extends both. The remark about "NOT_IMPLEMENTED" in the default branch can mention that it cannot be chosen, and the summary at the top of the file gains the new duty.

Tests run in the editor can cover this directly. They should pin down that the untouched result is "ANDROID", that each string from AssetPlatformConstantsToList can be set and is then returned, that "desktop", null and "NOT_IMPLEMENTED" throw an ArgumentException and leave the previous choice alone, and that the reset restores "ANDROID". Since the setting is static, each test should call the reset when it finishes, or one case will leak into the next. That players ignore the setting follows from their branches returning literals, and needs a player build to confirm.

@@ -1,6 +1,7 @@
 /*
  * Helpers for asset handling: casting, instantiating a prefab to get a component, stripping scale
- * and clone markers from names, and naming the running platform with asset platform strings.
+ * and clone markers from names, naming the running platform with asset platform strings, and
+ * choosing which of those strings editor runs report.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
 		/// Matches "1X", "2X", "4X" and Unity's "(Clone)" suffix anywhere in a name.
 		/// </summary>
 		private static readonly Regex sz_AssetNameStripper = new Regex("(1X|2X|4X|\\(Clone\\))");
+
+		/// <summary>
+		/// Asset platform reported for editor runs unless another one is chosen.
+		/// </summary>
+		private const string sz_DefaultEditorAssetPlatform = "ANDROID";
+
+		/// <summary>
+		/// Asset platform currently reported for editor runs.
+		/// </summary>
+		private static string sz_EditorAssetPlatform = sz_DefaultEditorAssetPlatform;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Asset platform that RuntimePlatformToAssetPlatform reports in the editor; players ignore
+		/// it. Only later calls see a new value, so set it before assets are loaded. It is held in
+		/// memory only and returns to the default when scripts reload.
+		/// </summary>
+		public static string EditorAssetPlatform
+		{
+			get
+			{
+				return sz_EditorAssetPlatform;
+			}
+			set
+			{
+				CheckAssetPlatform(value);
+				sz_EditorAssetPlatform = value;
+			}
+		}
 		#endregion
 
 		public static T ConvertObjToType<T>(object _obj) where T : UnityEngine.Object
@@ -41,7 +72,7 @@
 		public static List<string> AssetPlatformConstantsToList ()
 		{
 			// Lists every string RuntimePlatformToAssetPlatform can return except
-			// "NOT_IMPLEMENTED".
+			// "NOT_IMPLEMENTED". EditorAssetPlatform accepts exactly these strings.
 			List<string> constants = new List<string>();
 			constants.Add("ANDROID");
 			constants.Add("BLACKBERRY_10");
@@ -52,6 +83,23 @@
 			constants.Add("WINDOWS_PHONE_8");
 			constants.Add("WINDOWS_STORE");
 			return constants;
+		}
+		
+		public static void ResetEditorAssetPlatform ()
+		{
+			// Editor runs report the default asset platform again.
+			sz_EditorAssetPlatform = sz_DefaultEditorAssetPlatform;
+		}
+		
+		private static void CheckAssetPlatform (string _assetPlatform)
+		{
+			// The comparison is exact, so "desktop" is refused where "DESKTOP" is accepted.
+			List<string> constants = AssetPlatformConstantsToList();
+			if (!constants.Contains(_assetPlatform))
+			{
+				throw new ArgumentException("Unknown asset platform \"" + _assetPlatform
+					+ "\", expected one of: " + string.Join(", ", constants.ToArray()));
+			}
 		}
 		
 		public static string RuntimePlatformToAssetPlatform ()
@@ -69,10 +117,10 @@
 			case RuntimePlatform.OSXDashboardPlayer:			
 			case RuntimePlatform.LinuxPlayer:
 				return "DESKTOP";				
-			// Editor runs are reported as "ANDROID".
+			// Editor runs are reported as "ANDROID" unless EditorAssetPlatform says otherwise.
 			case RuntimePlatform.OSXEditor:			
 			case RuntimePlatform.WindowsEditor:
-				return "ANDROID";				
+				return sz_EditorAssetPlatform;
 			case RuntimePlatform.OSXWebPlayer:			
 			case RuntimePlatform.WindowsWebPlayer:			
 				return "WEB_PLAYER";
@@ -86,7 +134,7 @@
 				return "WINDOWS_STORE";
 			default:				
 				// Platforms not listed above get "NOT_IMPLEMENTED", which is not in the constants
-				// list.
+				// list and so cannot be chosen for editor runs.
 				return "NOT_IMPLEMENTED";
 			}
 		}
